When a wait in the PVE screen tests gives up, the failure only says that a condition was false. It gives no hint of which screen the client is stuck on, and a wait on a label never shows what the label reads. A timed-out wait should tell the reader how many frames ran, which of the tasks and screens these tests use are up, and, for waits on a label or on a layer appearing, what was found instead. Passing tests must behave as they do today, with the same frame limit and conditions.

Every test here depends on RunUntil. It advances at most 3000 engine frames, sleeping a millisecond after each, and finishes with a bare Assert.True on the condition. When that assert fails, xUnit can only say that true was expected and false was found. The stack trace leads to the wait, but nothing records the client's situation at that moment, and that is the first thing anyone investigating would want to know.

The gap matters most for waits on label text. Take the wait for the strength label to read "63/100" after the tips window is confirmed. If the label stays at "3/100", the present failure is the same as if the label were empty or showed some other number. Those cases point to different faults: a purchase that never arrives, a label that is never filled, or a wrong amount. An equality assert would separate them at once, while the wait hides the difference.

The second blind spot is where the client has got to. The Shown helper waits until a controller exists and its object is active in the hierarchy. A timeout there could mean the layer was never created, or that it exists but stays hidden. Neither the condition nor the assert says which. Often the best clue is that some other screen is in front, and the present failure does not say that either.

I want the improvement to live in RunUntil so that every wait gains something without being touched. On failure it reports the number of frames that ran, the running tasks and the shown screens. On top of that, a wait can optionally supply a short description of its own state. The new parameter comes last and defaults to null, so calls that pass only a condition, or a condition and a frame time, keep compiling and keep their meaning.

For the task and screen part I use fixed lists of names rather than asking the task manager for everything it holds. MainSceneClient.IsRunning already answers by task name in these waits, and MainSceneTests.Shown probably answers for any layer name in the same way. An enumeration would need a member I have not confirmed exists. The cost is that a screen missing from the lists will not appear in a message, so the comment above them says what they cover and a new test that opens another screen should extend them.

The description is a delegate and not a ready-made string. A string would be built before the first frame, so it would report the label as it was when the wait began. The delegate runs after the last evaluation of the condition, with no frame in between, so the text it reports is the text that made the condition fail.

Building the message must not cost anything on success or introduce a new way to fail. Assert.True evaluates its message argument whatever the outcome, so passing the description directly would query every task and layer after each successful wait. I store the final result of the condition in a local and build the message only when it is false. On success the message is null and no lookup takes place.

I also keep the number of times the condition is evaluated. Today the loop tests it before each frame, and the assert tests it once more. Conditions in a test like this may do more than look, for instance tapping something that is in the way, so dropping or adding an evaluation could shift the timing. With the local, the condition is still evaluated at each loop check and exactly once afterwards.

There is a subtle case in the frame count. The loop may stop early because the condition held, and the final evaluation may then return false if the condition is unstable. A message that always claimed 3000 frames would be wrong there. I therefore keep the loop counter in scope and report its value. A plain timeout reports 3000, and an unstable condition reports the smaller number at which the loop stopped, which is itself a useful hint.

For labels I prefer a small dedicated wait that takes the expected text and a way to read the actual one. Writing the comparison and its description by hand at each place would state the expected text twice, and the two could drift apart. Suppose the label stays at "3/100": the old line ends in a plain true/false failure, while the new one ends with State: expected "63/100" but read "3/100". If the label reaches "63/100", both stop at the same check and the test carries on.

The wait for the attempts to read "2" after the battle is confirmed does not fit that shape, because it also requires PveInstanceLevelsTask to be running. Splitting it into two waits would mean the two facts no longer have to hold together, which loosens the check. I keep the combined condition and attach a description. If the task is not running, the condition never reaches the label, so the description has to cope with the levels screen being absent and says so in that case, instead of throwing and hiding the timeout.

Shown can be precise for free. Its condition is false either because the controller is null or because its object is inactive, so after a timeout the description can say that the named controller is missing or inactive on the named layer. Waiting for TipsWindowUIController on TipsWindowUI when the window never gets created now reports that it is missing. The value it returns and the condition it waits for are unchanged.

The remaining label waits follow the same pattern: strength reading "60/100" in the purchase theory, attempts reading "3" after the refresh, and the star box reading "Taken". Each keeps its exact expected text and the default frame time. The asserts on gold, items and refresh counts that follow them are untouched, so nothing that is checked today stops being checked.

I do not plan a test of the failure text itself. Provoking it would mean running a wait to its limit, at least three seconds of sleeping alone, to pin wording that only a person reads. The existing tests cover the success path, since each of them passes through the changed helper. What should be confirmed by hand, by temporarily expecting a wrong text, is that the message names the right screens, and that both lookups by name cope with a task or layer that has not been created yet.

@@ -99,17 +99,76 @@
             RunUntil(() => Levels != null && Levels.LevelCtrlList.Count > 0 && MainSceneClient.IsRunning("PveInstanceLevelsTask"));
         }
 
-        private static void RunUntil(Func<bool> condition, float frameTime = 1f / 30f)
+        // The tasks and screens these tests pass through. A wait that gives up reports which of
+        // them are up, so a test that opens another screen should add its names here.
+        private static readonly string[] TaskNames =
+        {
+            "MainSceneUITask",
+            "PveInstanceLevelsTask",
+            "PveBattleTask",
+            "UserGuidePveBattleTask",
+            "SweepMsgBoxUITask",
+            "GetItemUITask",
+            "AdventureUITask",
+        };
+
+        private static readonly string[] LayerNames =
+        {
+            "OpeningUI",
+            "AnnouncementUI",
+            "MainSceneUI",
+            "ChapterSelectionUI",
+            "PveInstanceLevelsUI",
+            "PveInstanceLevelsBoxRewardUI",
+            "PveInstanceLeveSweepResultUI",
+            "SimpleFunctionalDlgUI",
+            "TipsWindowUI",
+            "PveBattleUI",
+            "BattleUserGuideUI",
+            "AdventureUIPrefab",
+        };
+
+        /// <summary>
+        /// The message of a wait that gave up: where the client is, and the wait's own state if it
+        /// gives one.
+        /// </summary>
+        private static string DescribeTimeout(int frames, Func<string> state)
+        {
+            string[] tasks = TaskNames.Where(name => MainSceneClient.IsRunning(name)).ToArray();
+            string[] layers = LayerNames.Where(name => MainSceneTests.Shown(name)).ToArray();
+            return "The awaited condition does not hold after " + frames + " frames."
+                + "\nRunning tasks: " + (tasks.Length == 0 ? "none" : string.Join(", ", tasks))
+                + "\nShown screens: " + (layers.Length == 0 ? "none" : string.Join(", ", layers))
+                + (state == null ? "" : "\nState: " + state());
+        }
+
+        private static string DescribeText(string expected, string actual)
+        {
+            return "expected \"" + expected + "\" but read \"" + actual + "\"";
+        }
+
+        /// <summary>
+        /// Waits until a label reads the expected text. A failure shows what it reads instead.
+        /// </summary>
+        private static void RunUntilReads(string expected, Func<string> read)
+        {
+            RunUntil(() => read() == expected, state: () => DescribeText(expected, read()));
+        }
+
+        private static void RunUntil(Func<bool> condition, float frameTime = 1f / 30f, Func<string> state = null)
         {
             // Runs at most 3000 frames of frameTime each, which is 100 s at the default 1/30 s,
             // sleeping 1 ms per frame. The final assert fails the test if the condition still
             // doesn't hold.
-            for (int i = 0; i < 3000 && !condition(); i++)
+            int frames;
+            for (frames = 0; frames < 3000 && !condition(); frames++)
             {
                 EngineLoop.Frame(frameTime);
                 Thread.Sleep(1);
             }
-            Assert.True(condition());
+            // The message looks tasks and layers up, so it is built only for a failure.
+            bool held = condition();
+            Assert.True(held, held ? null : DescribeTimeout(frames, state));
         }
 
         private static GameObject Root(string name)
@@ -130,7 +189,9 @@
         private static T Shown<T>(string layer) where T : Component
         {
             // Unlike Ctrl, this waits until the controller's object is active in the hierarchy.
-            RunUntil(() => Ctrl<T>(layer) != null && Ctrl<T>(layer).gameObject.activeInHierarchy);
+            RunUntil(
+                () => Ctrl<T>(layer) != null && Ctrl<T>(layer).gameObject.activeInHierarchy,
+                state: () => typeof(T).Name + " on " + layer + (Ctrl<T>(layer) == null ? " is missing" : " is inactive"));
             return Ctrl<T>(layer);
         }
 
@@ -193,7 +254,7 @@
             TipsWindowUIController tips = Shown<TipsWindowUIController>("TipsWindowUI");
             Assert.True(tips.EnergySupplyByItem.gameObject.activeSelf);
             MainSceneTests.Click(tips.ConfirmButton.gameObject);
-            RunUntil(() => Levels.StrengthLabel.text == "63/100");
+            RunUntilReads("63/100", () => Levels.StrengthLabel.text);
 
             MainSceneTests.Click(Levels.PlayButton.gameObject);
             RunUntil(() => MainSceneClient.IsRunning("PveBattleTask") && ((PveBattleTask)UITaskManager.Instance.GetUITask("PveBattleTask")).Battle != null);
@@ -213,7 +274,9 @@
             MainSceneTests.Click(view.ConfirmButton.gameObject);
             // Back on the levels screen the attempts left drop from 3 to 2, and level 12 is no
             // longer locked.
-            RunUntil(() => MainSceneClient.IsRunning("PveInstanceLevelsTask") && Levels.ChallengeCountLabel.text == "2");
+            RunUntil(
+                () => MainSceneClient.IsRunning("PveInstanceLevelsTask") && Levels.ChallengeCountLabel.text == "2",
+                state: () => Levels == null ? "no levels screen" : DescribeText("2", Levels.ChallengeCountLabel.text));
             Assert.False(Levels.LevelCtrlList[1].Lock.gameObject.activeSelf);
         }
 
@@ -271,7 +334,7 @@
             Assert.Equal(itemCount > 0, tips.EnergySupplyByItem.gameObject.activeSelf);
             Assert.Equal(itemCount == 0, tips.EnergySupplement.gameObject.activeSelf);
             MainSceneTests.Click(tips.ConfirmButton.gameObject);
-            RunUntil(() => Levels.StrengthLabel.text == "60/100");
+            RunUntilReads("60/100", () => Levels.StrengthLabel.text);
             Assert.Equal(itemCount > 0 ? 100 : 50, this._server.Player.GoldMoney);
             Assert.Equal(0u, this._server.Player.Items[1]);
         }
@@ -291,7 +354,7 @@
             TipsWindowUIController tips = Shown<TipsWindowUIController>("TipsWindowUI");
             Assert.Equal("20", tips.PveLevelsRefreshGoldNumLabel.text);
             MainSceneTests.Click(tips.ConfirmButton.gameObject);
-            RunUntil(() => Levels.ChallengeCountLabel.text == "3");
+            RunUntilReads("3", () => Levels.ChallengeCountLabel.text);
             Assert.Equal(80, this._server.Player.GoldMoney);
             Assert.Equal(1u, ServerLevel(11).RefreshCountToday);
 
@@ -299,7 +362,7 @@
             Assert.Equal("CanTake", box.StateLabel.text);
             MainSceneTests.Click(box.gameObject);
             MainSceneTests.Click(Shown<SimpleFunctionalDlgUIController>("PveInstanceLevelsBoxRewardUI").transform.Find("PveInstanceLevelsBoxReward/ButtonGet").gameObject);
-            RunUntil(() => box.StateLabel.text == "Taken");
+            RunUntilReads("Taken", () => box.StateLabel.text);
             Assert.Equal(1u, ServerPve.Instances[1].EasyLevelStarBonusTaken);
             // The server records EasyLevelStarBonusTaken as 1, and the box brings game money to
             // 5500.
